The code that labels the section drawing is hard to read and risky to adjust. Captions and dimension texts are pieced together with plus signs, and the same width, height, thickness or diameter is fetched again through a long accessor each time it is needed, up to five times for one shape. The formulas for the leader points get lost in that noise. Please make each shape's measurements and labels readable at a glance, so the geometry can be checked against the comments. The drawing, every text, the number format and the public members must stay exactly as they are.

The trouble is in how this code reads, not in what it draws. In the switch on `s.Shape`, almost every line mixes three things: where a dimension goes, which measurement it shows, and how its text is glued together. The hollow circle shows it well. Its leader point is `RoundSection.Of(s).D - Section.TOf(s) / 2` by `RoundSection.Of(s).D / 2`, while the comment above simply says (D − t/2, D/2). The comment is easier to follow than the code it explains, which tells me the code is missing names.

The flanged case is the worst. For a tee, `FlangedSection.Of(s)` is called five times: twice for the flange leader and its label, once for the web height, and twice for the web leader and its label. `Section.BOf(s)` and `Section.HOf(s)` are each called three times. Anyone who wants to move a leader has to compare those chains by eye to be sure that they mean the same quantity, and a slip between `Tf` and `Tw` is easy to miss.

The remedy I settle on is a few local variables at the top of each case that uses a measurement more than once: `d` and `t` for the tube, `b`, `h` and `t` for the hollow rectangle and the angle, and `b`, `h`, `tf` and `tw` for the flanged shapes. These are the letters that already appear in the labels, so the drawing and the code end up sharing one vocabulary. The tube's leader then becomes `new PointD(d - t / 2, d / 2)`, which matches its comment directly.

I do not lift these locals above the switch, although that would be shorter. A circle has no reason to be asked for a wall thickness, and `FlangedSection.Of` should probably not be called on a plain rectangle; how it behaves there would have to be checked. Reading inside the case keeps each accessor limited to the shapes that call it today. The plain circle and the solid rectangle use each measurement once, so they need no locals at all.

Switch sections share one declaration space, so two cases that each declare `t` would clash. The flanged case already wraps its body in braces, and I use the same form for the tube, the hollow rectangle and the angle. A blank line follows each closing brace before the next case, as it does after the flanged case now.

For the texts I use interpolated strings. `"bf = " + D(Section.BOf(s))` becomes `$"bf = {D(b)}"`, so the label reads in the order in which it appears on the panel. The same goes for the cold-formed caption, the principal radii text and the overall width of a built-up section. All the inserted values pass through `D` or are texts already, so no new number formatting is introduced at these places. A missing name in the cold-formed caption would give an empty string in both forms.

`D` itself deserves some care. It formats with "G5" in the current culture and spells out `System.Globalization.CultureInfo` in full. An interpolated string with a bare `:G5` would use the current culture as well, but silently, and the next reader would have to know that rule. I keep the explicit `CultureInfo.CurrentCulture` argument and import the namespace so that the line stays short. The documented example holds: 0.25 with a factor of 0.001 and unit "mm" gives "250 mm" before and after, and 0.0125 gives "12,5 mm" under a culture with a decimal comma, also in both forms.

The caption for built-up sections joins an arrangement text, a gap and an optional tail, with a conditional in parentheses at the end of the concatenation. Putting that conditional inside an interpolation hole would be no clearer, so I give the tail its own variable, `radii`, which is empty unless the arrangement is `Star`. The existing comment about principal radii then sits directly above the line it describes. The radii text is now built before the arrangement text, which should not matter because both presumably only read from the section.

The fit in `DrawShape` has the same habit on a smaller scale. It computes a `round` flag and then tests it twice, fetching `RoundSection.Of(s).D` once for the width and once for the height. What it means is that round shapes have one size in both directions. An if with `w = h = RoundSection.Of(s).D` in one branch and the B and H accessors in the other says so plainly. The following block for built-up sections still overrides both values, so `w` and `h` must stay ordinary assignable locals.

With numbers, take a tube with a diameter of 0.2 and a thickness of 0.01, shown in "mm" with a factor of 0.001. The present lines give a leader point of (0.195, 0.1) and the labels "D = 200 mm" and "t = 10 mm". The new lines compute 0.2 − 0.01 / 2 and 0.2 / 2 from `d` and `t` and reach the same point and the same two labels. In `DrawShape` the tube is fitted with 0.2 by 0.2 either way.

A tee exercises the longer formulas. With b = 0.15, h = 0.3, tf = 0.01 and tw = 0.007, the flange leader points at (0.138, 0.295) and the web leader at (0.0785, 0.1015). The second comes from 0.15 / 2 plus 0.007 / 2, and from 35 % of 0.3 − 0.01. I keep the order of the arithmetic, including the separate `wx` and the later `+ tw / 2`, so even the rounding of the doubles has no reason to differ.

Naming the values does expose something odd. The web leader uses `tw / 2` as its base for a wide flange and `b / 2` for a channel, while I would expect a wide flange to have its web in the middle and a channel to have it at one side. The two may well be the wrong way round, but that depends on the outline each shape gets, which has to be checked first. Correcting it would move a visible arrow, so it belongs in a change of its own. I leave the choice as it is and only bring the comment's symbols in line with the new names.

Nothing outside this class has to change. The section editor hands over either null or a section through `Set`, with a unit factor and unit name, and the section edit form calls `DrawShape` directly with its own box, brush and pen. Neither the signatures nor the meaning of the returned bounds and map is affected, so both keep compiling and get what they get now. The accessors are called less often, which is harmless as long as they only read the section, as they probably do.

A test worth having would paint each shape into a bitmap before and after and compare the pixels, with a tube, a hollow rectangle, an angle, all three flanged shapes, a cold-formed profile and a star arrangement among the inputs. One of those runs should use a culture with a decimal comma, because the number text is the one place where a careless interpolation could differ. A second check on `DrawShape` should pin that a round section in a wide box returns bounds with equal width and height.

@@ -9,6 +9,7 @@
  */
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using SOLLAVIK.Frame3D.Geometry;
 using SOLLAVIK.Frame3D.Model;
 using SOLLAVIK.Frame3D.Sections;
@@ -33,9 +34,17 @@
         // Round and tube sections fit by their diameter in both directions, and other shapes by B
         // and H.
         var shape = s.Outline();
-        bool round = s.Shape == SectionShape.Circle || s.Shape == SectionShape.HollowCircle;
-        double w = round ? RoundSection.Of(s).D : Section.BOf(s);
-        double h = round ? RoundSection.Of(s).D : Section.HOf(s);
+        double w, h;
+        if (s.Shape is SectionShape.Circle or SectionShape.HollowCircle)
+        {
+            w = h = RoundSection.Of(s).D;
+        }
+        else
+        {
+            w = Section.BOf(s);
+            h = Section.HOf(s);
+        }
+
         // For built-up sections the overall width and height come from the computed properties and
         // replace the single-shape values.
         if (s.IsBuiltUp)
@@ -118,7 +127,7 @@
     {
         // These radii go only into the caption of the star-back arrangement.
         s.PrincipalRadii(out double r1, out double r2);
-        return "; principal axes at about 45°: r1 = " + D(r1) + ", r2 = " + D(r2);
+        return $"; principal axes at about 45°: r1 = {D(r1)}, r2 = {D(r2)}";
     }
 
     /// <summary>
@@ -126,7 +135,7 @@
     /// Example: v = 0.25, _f = 0.001 and unit "mm" give "250 mm".
     /// </summary>
     private string D(double v)
-        => (v / _f).ToString("G5", System.Globalization.CultureInfo.CurrentCulture) + " " + _unit;
+        => $"{(v / _f).ToString("G5", CultureInfo.CurrentCulture)} {_unit}";
 
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -158,7 +167,7 @@
 
             using (var b = new SolidBrush(Color.FromArgb(200, 210, 225))) { g.FillPolygon(b, pf); }
             using (var outline = new Pen(Color.FromArgb(40, 60, 90), 1.5f)) { g.DrawPolygon(outline, pf); }
-            g.DrawString(s.Name + "  (cold-formed; A, Ix, Iy from the table)", font, Brushes.DimGray,
+            g.DrawString($"{s.Name}  (cold-formed; A, Ix, Iy from the table)", font, Brushes.DimGray,
                 10, Height - 30);
             // Returns so that the general drawing below never runs for cold-formed sections.
             return;
@@ -216,11 +225,11 @@
         if (s.IsBuiltUp)
         {
             var pr = s.Properties;
-            dd.Horizontal(bg.Left, bg.Right, bg.Bottom + 22, "overall " + D(pr.Width));
+            dd.Horizontal(bg.Left, bg.Right, bg.Bottom + 22, $"overall {D(pr.Width)}");
             dd.Vertical(bg.Top, bg.Bottom, right, D(pr.Height));
             // Principal radii are added only for the star-back arrangement.
-            string txt = Section.ArrangementText(s.Arrangement) + ", gusset " + D(s.Gap)
-                + (s.Arrangement == SectionArrangement.Star ? StarRadii(s) : "");
+            string radii = s.Arrangement == SectionArrangement.Star ? StarRadii(s) : "";
+            string txt = $"{Section.ArrangementText(s.Arrangement)}, gusset {D(s.Gap)}{radii}";
             g.DrawString(txt, font, Brushes.DimGray, 10, ClientSize.Height - 24);
             return;
         }
@@ -230,55 +239,76 @@
         {
             // Shapes not listed here get a drawing and axes but no dimensions.
             case SectionShape.Circle:
-                dd.Horizontal(bg.Left, bg.Right, bg.Bottom + 22, "D = " + D(RoundSection.Of(s).D));
+                dd.Horizontal(bg.Left, bg.Right, bg.Bottom + 22, $"D = {D(RoundSection.Of(s).D)}");
                 break;
             case SectionShape.HollowCircle:
-                dd.Horizontal(bg.Left, bg.Right, bg.Bottom + 22, "D = " + D(RoundSection.Of(s).D));
+            {
+                double d = RoundSection.Of(s).D;
+                double t = Section.TOf(s);
+                dd.Horizontal(bg.Left, bg.Right, bg.Bottom + 22, $"D = {D(d)}");
                 // The leader point is the middle of the right wall at half height, (D − t/2, D/2).
                 // With D = 0.2 and t = 0.01 it is (0.195, 0.1).
-                dd.Note(toS.ToScreen(new PointD(RoundSection.Of(s).D - Section.TOf(s) / 2, RoundSection.Of(s).D / 2)),
-                    new PointF(right, bg.Top + bg.Height * 0.25f), "t = " + D(Section.TOf(s)));
-                break;
+                dd.Note(toS.ToScreen(new PointD(d - t / 2, d / 2)),
+                    new PointF(right, bg.Top + bg.Height * 0.25f), $"t = {D(t)}");
+                break;
+            }
+
             case SectionShape.Rectangle:
-                dd.Horizontal(bg.Left, bg.Right, bg.Bottom + 22, "b = " + D(Section.BOf(s)));
-                dd.Vertical(bg.Top, bg.Bottom, bg.Left - 22, "h = " + D(Section.HOf(s)));
+                dd.Horizontal(bg.Left, bg.Right, bg.Bottom + 22, $"b = {D(Section.BOf(s))}");
+                dd.Vertical(bg.Top, bg.Bottom, bg.Left - 22, $"h = {D(Section.HOf(s))}");
                 break;
             case SectionShape.HollowRect:
-                dd.Horizontal(bg.Left, bg.Right, bg.Bottom + 22, "b = " + D(Section.BOf(s)));
-                dd.Vertical(bg.Top, bg.Bottom, bg.Left - 22, "h = " + D(Section.HOf(s)));
+            {
+                double b = Section.BOf(s);
+                double h = Section.HOf(s);
+                double t = Section.TOf(s);
+                dd.Horizontal(bg.Left, bg.Right, bg.Bottom + 22, $"b = {D(b)}");
+                dd.Vertical(bg.Top, bg.Bottom, bg.Left - 22, $"h = {D(h)}");
                 // The leader point is the middle of the right wall, at 70 % of the height.
-                dd.Note(toS.ToScreen(new PointD(Section.BOf(s) - Section.TOf(s) / 2, Section.HOf(s) * 0.7)),
-                    new PointF(right, bg.Top + bg.Height * 0.2f), "t = " + D(Section.TOf(s)));
-                break;
+                dd.Note(toS.ToScreen(new PointD(b - t / 2, h * 0.7)),
+                    new PointF(right, bg.Top + bg.Height * 0.2f), $"t = {D(t)}");
+                break;
+            }
+
             case SectionShape.WideFlange:
             case SectionShape.Channel:
             case SectionShape.Tee:
             {
                 bool wide = s.Shape == SectionShape.WideFlange;
                 bool tee = s.Shape == SectionShape.Tee;
-                dd.Horizontal(bg.Left, bg.Right, bg.Bottom + 22, "bf = " + D(Section.BOf(s)));
-                dd.Vertical(bg.Top, bg.Bottom, bg.Left - 22, "h = " + D(Section.HOf(s)));
+                var flanged = FlangedSection.Of(s);
+                double b = Section.BOf(s);
+                double h = Section.HOf(s);
+                double tf = flanged.Tf;
+                double tw = flanged.Tw;
+                dd.Horizontal(bg.Left, bg.Right, bg.Bottom + 22, $"bf = {D(b)}");
+                dd.Vertical(bg.Top, bg.Bottom, bg.Left - 22, $"h = {D(h)}");
                 // The tf leader points at 92 % of the flange width, halfway through the top
                 // flange's thickness.
-                dd.Note(toS.ToScreen(new PointD(Section.BOf(s) * 0.92, Section.HOf(s) - FlangedSection.Of(s).Tf / 2)),
-                    new PointF(right, bg.Top + 6), "tf = " + D(FlangedSection.Of(s).Tf));
-                // The web leader's x is wx + Tw/2, which is Tw for Wide and B/2 + Tw/2 for Channel
+                dd.Note(toS.ToScreen(new PointD(b * 0.92, h - tf / 2)),
+                    new PointF(right, bg.Top + 6), $"tf = {D(tf)}");
+                // The web leader's x is wx + tw/2, which is tw for Wide and b/2 + tw/2 for Channel
                 // and Tee. Its height is 35 % of h − tf for Tee and 40 % of h otherwise.
-                double wx = wide ? FlangedSection.Of(s).Tw / 2 : Section.BOf(s) / 2;
-                double wy = tee ? (Section.HOf(s) - FlangedSection.Of(s).Tf) * 0.35 : Section.HOf(s) * 0.4;
-                dd.Note(toS.ToScreen(new PointD(wx + FlangedSection.Of(s).Tw / 2, wy)),
-                    new PointF(right, bg.Top + bg.Height * 0.62f), "tw = " + D(FlangedSection.Of(s).Tw));
+                double wx = wide ? tw / 2 : b / 2;
+                double wy = tee ? (h - tf) * 0.35 : h * 0.4;
+                dd.Note(toS.ToScreen(new PointD(wx + tw / 2, wy)),
+                    new PointF(right, bg.Top + bg.Height * 0.62f), $"tw = {D(tw)}");
                 break;
             }
 
             case SectionShape.Angle:
-                dd.Horizontal(bg.Left, bg.Right, bg.Bottom + 22, "b = " + D(Section.BOf(s)));
-                dd.Vertical(bg.Top, bg.Bottom, bg.Left - 22, "h = " + D(Section.HOf(s)));
+            {
+                double b = Section.BOf(s);
+                double h = Section.HOf(s);
+                double t = Section.TOf(s);
+                dd.Horizontal(bg.Left, bg.Right, bg.Bottom + 22, $"b = {D(b)}");
+                dd.Vertical(bg.Top, bg.Bottom, bg.Left - 22, $"h = {D(h)}");
                 // The leader points halfway through the vertical leg's thickness, at 85 % of the
                 // height.
-                dd.Note(toS.ToScreen(new PointD(Section.TOf(s) / 2, Section.HOf(s) * 0.85)),
-                    new PointF(right, bg.Top + 10), "t = " + D(Section.TOf(s)));
-                break;
+                dd.Note(toS.ToScreen(new PointD(t / 2, h * 0.85)),
+                    new PointF(right, bg.Top + 10), $"t = {D(t)}");
+                break;
+            }
         }
     }
 }
